Icons that have a display distance vanish from the minimap the moment they cross it, and come back just as abruptly. An icon hovering around that distance has its image destroyed and rebuilt again and again. We want such icons to be able to fade out gradually as they approach the limit, and to be able to hold on to their image for some extra distance beyond it. Both should be adjustable per icon and off by default, so existing icons look as they do today. The distances should also be visible in the scene view when an icon is selected. The menu map stays unaffected.

Distance culling on the minimap is a single comparison today. When DistShow is above 1 and the icon is farther than DistShow from camPos, checkNeedUse destroys the minimap image, clears both references and returns false. One step closer, it returns true and leaves everything else to whoever asked. There is no state between fully drawn and gone, so the icon pops.

The same comparison causes the second problem. The limit for dropping an image and the limit for allowing one are the same number. With DistShow at 50, distances of 49.9, 50.1, 49.9 and 50.1 on successive passes give true, false, true, false, and each false destroys an image that the following true lets the map build again. MiniMap_Render calls checkNeedUse for each entry of the list and hands images back through SetImg, so a car circling at the edge of range probably turns into a steady stream of created and destroyed objects.

I want two separate settings, because these are two separate effects. DistFade is the width of a band inside DistShow over which the icon weakens to nothing. DistKeep is an extra margin outside DistShow that an icon with an image must cross before losing it. An icon without an image still has to come within DistShow itself, and that gap between the two limits is what stops the churn.

Both default to 0. With a zero band the strength is always 1, and with a zero margin the drop distance equals DistShow, so the comparison is the present one: strictly greater drops the image, exactly equal keeps it. Scenes and prefabs saved without these fields should therefore look the same. That matters because DistShow is a public field and is probably set on many objects already.

Take DistShow 50, DistFade 10 and DistKeep 5. At 45 units the present code returns true and the icon is at full strength; the new code returns true at (50 - 45) / 10, which is 0.5. At 52 units the present code destroys the image and returns false. The new code returns true for an icon that already has an image, at strength 0, and returns false for one that has none. At 56 both return false and the image goes.

If someone sets only DistKeep, the strength stays 1 out to the drop distance, so the icon remains visible a little past DistShow and disappears in one step. That is a sensible reading of the margin on its own: the pop remains, but the flicker at the border does not. If someone sets only DistFade, the icon is already invisible when its image is dropped, though it can still be rebuilt repeatedly at the border.

The obvious place for the fade would be the opacity byte, but it is the wrong one. MiniMap_Render writes opacity itself and then calls UpOpacity, so anything I stored there would be overwritten. Its documentation also says it affects the tint only when dontUseShadow is set, which would leave ordinary icons without any fade.

Multiplying the fade into color is no better. SetImg writes the plain color to the real image, and UpOpacity reapplies it too, so every such write would have to know about the fade. The outer image would be left out as well, and the map disables that one only for icons with dontUseShadow. A real image fading inside a solid backdrop would look broken.

So I use the alpha of each image's canvas renderer. It multiplies with whatever color the image has, which means opacity and fade combine without knowing about each other. It is also safe if the same image is ever passed for both parameters, since assigning the same alpha twice is harmless where multiplying twice would not be. It does not carry over to child objects, so I set it on both miniMapImg and realImgMiniMap. Any further graphic under the minimap image would not fade, and the prefab still has to be checked for that.

Order matters between the two calls. The strength is worked out in checkNeedUse, which on the pass that first brings an icon into range runs before any image exists. I therefore remember it in currentFade and have SetImg apply it when the images arrive. Without that, an icon entering at 49 units with the values above would be built at full strength instead of 0.1, and nothing would correct it until the distance changed.

Some transitions need resetting. If DistShow is lowered to 1 or below at run time, a half-faded icon must return to full strength, so the branch without a limit sets the strength to 1. Dropping the image resets it to 1 too, so an image supplied without a preceding distance check starts fully visible. A negative DistFade or DistKeep counts as 0, and a band wider than DistShow is cut down to it, which starts the fade at the icon itself.

Destroying the minimap image happens in two places, OnDisable and checkNeedUse, and they already differ: OnDisable leaves realImgMiniMap assigned while the distance check clears it. I put both behind one helper now that there is a third piece of state to reset. The stale reference is mostly harmless, as UpOpacity tests miniMapImg first, but a second copy would be easy to forget. OnDisable still destroys the minimap image before the menu image.

Three radii are hard to tune as bare numbers, so a selected icon with a limit draws them as wire spheres: the start of the fade, DistShow, and the drop distance. While playing, the spheres centre on position, the same value the distance check measures from. Outside play mode I use the plain transform, because the controls behind position are probably not set up then. EventPoint derives from this class, so it picks up the fields and the spheres as well.

A test should pin down the defaults first: with DistShow 50 and nothing else set, 50 returns true at full alpha and 50.1 returns false with the image released. Then, with 10 and 5, it should check alpha 0.5 at 45, a surviving image at 52, a dropped one at 56, and false at 52 afterwards because no image is left. It should also check that an image handed over through SetImg at 45 starts at 0.5, that UpOpacity leaves that alpha alone, and that the menu map returns true at any distance. The cost I accept is that invisible icons inside the margin are still processed on each pass, which should be cheaper than rebuilding them.

@@ -5,6 +5,10 @@
  * resolved in priority order: custom transform, the input's current control, the network control,
  * then the object's own transform. Disabling removes the icon from arr and destroys its images, so
  * RestartIcon resets it by running a disable and enable pair.
+ *
+ * DistShow limits how far from the camera the icon stays on the minimap. DistFade weakens it
+ * gradually before that limit, and DistKeep lets an icon that is already built keep its images
+ * a little beyond the limit, so that it is not rebuilt again and again at the border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +24,25 @@
     public Color color = Color.white;
     /// <summary>
     /// Values above 1 turn on distance culling in checkNeedUse; the default -1 turns it off.
+    /// DistFade and DistKeep have an effect only while it is on.
     /// </summary>
     public float DistShow = -1;
+    /// <summary>
+    /// Width of the band inside DistShow over which the minimap icon fades to nothing. With 0 the
+    /// icon keeps its full strength until it is culled.
+    /// </summary>
+    public float DistFade = 0;
+    /// <summary>
+    /// Extra distance beyond DistShow that an icon with a minimap image must cross before the
+    /// image is destroyed. With 0 it is destroyed right after DistShow.
+    /// </summary>
+    public float DistKeep = 0;
     public float iconScale = 1;
     public int order;
     public bool ShowTextOnMap;
     /// <summary>
     /// Percentage from 0 to 100, applied to the minimap tint only when dontUseShadow is set.
+    /// The distance fade is separate and multiplies with it.
     /// </summary>
     public byte opacity = 100;
     public bool dontUseShadow;
@@ -39,6 +55,12 @@
     internal UnityEngine.UI.Image miniMapImg;
     internal UnityEngine.UI.Image menuImg;
     internal UnityEngine.UI.Image realImgMiniMap;
+
+    /// <summary>
+    /// Strength of the minimap icon from 0 to 1, taken from the last distance check. It is kept
+    /// here because the check can run before the images exist.
+    /// </summary>
+    private float currentFade = 1f;
 
     public TargetPointer enableDisable;
     internal static List<MiniMap_Icon> GlobalHomesImages = new List<MiniMap_Icon>();
@@ -79,19 +101,27 @@
     /// </summary>
     void OnDisable() {
         arr.Remove(this);
+        DropMiniMapImg();
+        if (menuImg) {
+            Destroy(menuImg.gameObject);
+        }
+
+        if (enableDisable) {
+            enableDisable.enabled = false;
+        }
+
+        menuImg = null;
+    }
+    /// <summary>
+    /// Destroys the minimap image and forgets everything that belongs to it, the fade included.
+    /// </summary>
+    void DropMiniMapImg() {
         if (miniMapImg) {
             Destroy(miniMapImg.gameObject);
         }
-        if (menuImg) {
-            Destroy(menuImg.gameObject);
-        }
-
-        if (enableDisable) {
-            enableDisable.enabled = false;
-        }
-
         miniMapImg = null;
-        menuImg = null;
+        realImgMiniMap = null;
+        currentFade = 1f;
     }
     void OnDestroy() {
         OnDisable();
@@ -151,6 +181,29 @@
         return transform;
     }
 
+    /// <summary>
+    /// Shows the distances of the selected icon in the scene view: green where the fade starts,
+    /// yellow for DistShow, red where the image is destroyed.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!HasDistLimit) {
+            return;
+        }
+        // The controls behind position are only reliable in play mode.
+        Vector3 center = Application.isPlaying ? position : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, DistShow);
+        if (FadeBand > 0) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, DistShow - FadeBand);
+        }
+        if (DistKeep > 0) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, DistShow + DistKeep);
+        }
+    }
+
     internal void RestartIcon() {
         OnDisable();
         OnEnable();
@@ -165,17 +218,40 @@
     }
     /// <summary>
     /// The minimap branch keeps the real image and tints it. The menu branch tints setRealImg
-    /// without storing it, then refreshes the label.
+    /// without storing it, then refreshes the label. New minimap images start at the strength
+    /// found by the last distance check.
     /// </summary>
     public void SetImg(bool isMiniMap, Image setImg, Image setRealImg) {
         if (isMiniMap) {
             miniMapImg = setImg;
             realImgMiniMap = setRealImg;
+            ApplyFade();
             realImgMiniMap.color = color;
         } else {
             menuImg = setImg;
             setRealImg.color = color;
             UpText();
+        }
+    }
+
+    void SetFade(float fade) {
+        if (currentFade == fade) {
+            return;
+        }
+        currentFade = fade;
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Uses the renderer alpha and not the color, so the tint and opacity stay untouched. That
+    /// alpha is not passed on to children, so both images are set.
+    /// </summary>
+    void ApplyFade() {
+        if (miniMapImg) {
+            miniMapImg.canvasRenderer.SetAlpha(currentFade);
+        }
+        if (realImgMiniMap) {
+            realImgMiniMap.canvasRenderer.SetAlpha(currentFade);
         }
     }
 
@@ -193,29 +269,59 @@
     }
 
     /// <summary>
-    /// The menu map always shows the icon. Example: with DistShow 50, an icon 60 units from camPos
-    /// on the minimap loses its image and returns false, so it is rebuilt once back in range.
+    /// The menu map always shows the icon. Example: with DistShow 50, DistFade 10 and DistKeep 5,
+    /// an icon 45 units from camPos on the minimap is drawn at half strength. Past 50 it is
+    /// invisible but keeps its image; past 55 it loses the image and returns false, and it is
+    /// rebuilt once back within 50.
     /// </summary>
     public bool checkNeedUse(Vector3 camPos, bool now_isMiniMap) {
         if (!now_isMiniMap) {
             return true;
         }
-        if (DistShow > 1) {
-            if (Vector3.Distance(position, camPos) > DistShow) {
-                if (miniMapImg) {
-                    Destroy(miniMapImg.gameObject);
-                }
-                miniMapImg = null;
-                realImgMiniMap = null;
-                return false;
-            }
-        }
+        if (!HasDistLimit) {
+            // The limit can be switched off at run time, so an earlier fade must not stick.
+            SetFade(1f);
+            return true;
+        }
+        float dist = Vector3.Distance(position, camPos);
+        if (dist > DropDistance) {
+            DropMiniMapImg();
+            return false;
+        }
+        SetFade(FadeAt(dist));
         return true;
     }
 
+    bool HasDistLimit {
+        get { return DistShow > 1; }
+    }
+
+    /// <summary>
+    /// DistFade limited to the range from 0 to DistShow.
+    /// </summary>
+    float FadeBand {
+        get { return Mathf.Clamp(DistFade, 0f, DistShow); }
+    }
+
+    /// <summary>
+    /// Only an icon that already has its image gets the DistKeep margin.
+    /// </summary>
+    float DropDistance {
+        get { return miniMapImg ? DistShow + Mathf.Max(0f, DistKeep) : DistShow; }
+    }
+
+    float FadeAt(float dist) {
+        float band = FadeBand;
+        if (band <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((DistShow - dist) / band);
+    }
+
     /// <summary>
     /// Affects only the minimap image. Example: with dontUseShadow set, opacity 40 and color alpha
-    /// 1, the alpha becomes 0.4; otherwise the plain color is reapplied.
+    /// 1, the alpha becomes 0.4; otherwise the plain color is reapplied. The distance fade is not
+    /// part of the color and is left as it is.
     /// </summary>
     public void UpOpacity() {
         if (!miniMapImg) {
